The leaderboard button always opens the list of every leaderboard after sign-in, even though the intro manager already has a leaderboard ID that is never used. A designer should be able to switch the intro screen so it opens that one configured leaderboard directly. Scenes that do not turn this on should keep showing the full list. A missing ID should fall back to the list instead of failing.

Today SubmitScore calls Authenticate with AuthSuccess as the callback. On success, AuthSuccess calls PlayGamesPlatform.Instance.ShowLeaderboardUI() with no argument. OnSubmitScore does the same when its result is true. The no-argument overload opens the Play Games overview of all leaderboards. Meanwhile LeaderboardID sits at the top of the class as a serialized string, and nothing reads it. The class clearly expects one particular board, but the player still has to pick it from a list. That is an extra tap on the one screen whose purpose is to show scores.

The fix is to send both call sites through one private helper that decides which overload to use. The plugin already offers ShowLeaderboardUI(string) on the same PlayGamesPlatform instance, so this needs no new import or API. I do not want to just hard-switch both calls to the ID overload. Existing scenes would then start opening a single board whether or not anyone has set a real ID. Instead I add a serialized bool next to LeaderboardID, defaulting to false. Scenes that already hold this component deserialize the new field as false, so they behave exactly as they do now until someone ticks the box in the inspector. Having the two callbacks share one helper also keeps them from drifting apart later.

The edge case is the box being ticked while LeaderboardID is null or empty. Passing an empty ID to the plugin is pointless. In that case the helper logs a warning with Debug.LogWarning and falls back to the overview, so the button still does something useful. A non-empty ID is passed through unchanged. I do not check whether it is valid, because only the Play Games service can answer that. The SubmitScore comment still holds: AuthSuccess opens leaderboard UI only on success. The failure branches keep their exact log and print texts. Callers elsewhere that use LoadOptions or simply add the component are unaffected, since no public member changes its name or signature.

Two examples. With the flag false and any LeaderboardID, a successful sign-in calls ShowLeaderboardUI() both today and afterwards, so the overview opens. With the flag true and LeaderboardID set to a board's ID, today the overview opens. Afterwards ShowLeaderboardUI(LeaderboardID) opens that board directly. With the flag true and an empty LeaderboardID, the overview opens and a warning names the missing ID.

A play-mode test would be awkward against the real Play Games plugin. What matters is which overload is chosen: no argument for the flag off, the ID for the flag on with a non-empty ID, and no argument plus a warning for the flag on with an empty ID. Failed sign-in must still reach neither overload.

@@ -13,6 +13,9 @@
 
 public class IntroManager : MonoBehaviour {
 	[SerializeField] private string LeaderboardID = "YOUR_LEADERBOARD_ID";
+	// When set, a successful sign-in opens the board named by LeaderboardID directly instead of
+	// the list of all leaderboards.
+	[SerializeField] private bool showSingleLeaderboard = false;
 	public float volum;
 	private bool firstLaunch;
 	[SerializeField] private string gameID = "YOUR_UNITY_ADS_GAME_ID";
@@ -114,7 +117,7 @@
 		if (success)
 		{	
 			Debug.Log( "Auth success");
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+			ShowLeaderboard();
 		}else{
 			Debug.Log( "Auth fail " + UnityEngine.Social.localUser.authenticated );
 		}
@@ -123,9 +126,27 @@
 	public void OnSubmitScore(bool result)
 	{
 		if (result) {
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+			ShowLeaderboard();
 		} else {
 			print("Error on submit score.");
+		}
+	}
+
+	// Opens the configured board when showSingleLeaderboard is set and an ID is present;
+	// otherwise the list of all leaderboards is shown.
+	private void ShowLeaderboard()
+	{
+		if (showSingleLeaderboard && !string.IsNullOrEmpty(LeaderboardID))
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+		}
+		else
+		{
+			if (showSingleLeaderboard)
+			{
+				Debug.LogWarning( "No leaderboard ID set, showing all leaderboards");
+			}
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
 		}
 	}
 
